The respawn countdown on the local player's HUD entry creates a new string each time the displayed second changes, adding garbage during live play. Showing the usual countdown values should allocate no strings mid-match, with the displayed numbers and their timing unchanged.

OnUpdateWhileDead runs repeatedly while the local player is dead. It already avoids touching the text until the second changes, but each change then calls cachedSecondsToRespawn.ToString(), which on Unity's runtime gives a fresh string. The amount is small, a handful of short strings per death, yet it is garbage made in the middle of a match for a tiny set of values that repeats on every death. I don't expect a visible frame rate gain; the point is to keep this path free of avoidable allocations.

The set of values is known early. The number comes from respawnFramesCount, and the players panel passes that in from the game mode through SetRespawnFramesCount. The highest second occurs at zero frames dead and equals the whole part of framesCount / 60 plus one, so I can build the texts there and only index into them during the countdown. TextMeshPro's numeric SetText would also avoid the string, but it feeds the component by another route than the text property, and I would rather keep that assignment exactly as it is.

With 300 respawn frames, the array gets seven entries, "0" to "6". At 0 frames dead num is 6: today that formats a new "6", afterwards it reads entry 6. At 299 frames dead num is 1 and the existing "1" is used. If an update arrives at 301 frames, num is 0, which has an entry too.

The setter accepts any int today, so it must not start failing or building a huge array. I clamp the length between 0 and 100, which covers negative counts and very long respawns. Any number outside the array, including a negative one or one that arrives before the count is set, still goes through ToString and shows the same text as now. The setter does slightly more work per call, which is fine for something that is probably called once per match. A test should compare the shown text at 0, 1, 299 and 301 frames for a count of 300, and try a count above 6000 to exercise the fallback.

@@ -35,9 +35,22 @@
 	/// </summary>
 	private static double respawnFramesCount;
 
+	/// <summary>
+	/// Countdown texts indexed by the seconds shown, built together with the frame count so that
+	/// the countdown creates no strings during play.
+	/// </summary>
+	private static string[] secondsLabels = new string[0];
+
 	public static void SetRespawnFramesCount(int framesCount)
 	{
 		respawnFramesCount = framesCount;
+		// The highest second shown is framesCount / 60 + 1, and index 0 needs a slot too. The cap
+		// keeps an extreme frame count from building a huge array.
+		secondsLabels = new string[Mathf.Clamp(framesCount / 60 + 2, 0, 100)];
+		for (int i = 0; i < secondsLabels.Length; i++)
+		{
+			secondsLabels[i] = i.ToString();
+		}
 	}
 
 	private void Awake()
@@ -120,11 +133,12 @@
 		// display never shows 0 while waiting. With 300 respawn frames, 0 frames dead shows 6 and
 		// 299 frames dead shows 1.
 		int num = (int)((respawnFramesCount - framesSinceDead) / 60.0 + 1.0);
-		// The text is rewritten only when the second changes, not on every frame.
+		// The text is rewritten only when the second changes, not on every frame. Numbers without
+		// a prebuilt label are formatted on the spot.
 		if (cachedSecondsToRespawn != num)
 		{
 			cachedSecondsToRespawn = num;
-			timerText.text = cachedSecondsToRespawn.ToString();
+			timerText.text = (num >= 0 && num < secondsLabels.Length) ? secondsLabels[num] : num.ToString();
 		}
 	}
 
